Scenes can only be reached by build number today. The level's exit hard-codes 2 to mean the mini-game, and the only thing tying that 2 to the mini-game is a comment warning that reordering the scene list changes what each number loads. Moving or inserting a scene would silently send the exit somewhere else. I want every scene to have a name alongside its builder. Code and tests should be able to ask for a scene's build index by name, and the name of a given build index. The level exit should find the mini-game by name. Unknown names and out-of-range indices should fail with a clear message.

Right now `All` is a plain array literal of three method groups, `{ Menu, Level, MiniGame }`, and its position is the build index. The doc comment above it spells out the risk: `Host.Open(0)` runs Menu, `SceneManager.LoadScene(n)` makes the host call `All[n]`, and reordering the entries changes what each number loads. The only scene that loads another one in this file is Level. Its exit is `Add<LoadNextScene>(Trigger("Exit", 90), "scenetoload", 2)`. That 2 is correct only because MiniGame happens to be third in the literal. Nothing checks that pairing.

The scenes already have natural names, the names of the methods that build them. The header comment, "0 menu, 1 level, 2 mini-game", keeps the mapping only as prose. What is missing is a single place where each name sits next to its builder, so the order lives in one table and every index is derived from it.

I will declare a private table of `(string Name, Action Build)` pairs: ("Menu", Menu), ("Level", Level), ("MiniGame", MiniGame). `All` then becomes `Table.Select(s => s.Build).ToArray()`, and a new public `Names` comes from `Table.Select(s => s.Name).ToArray()`. The name and the builder are written on the same line, so they cannot drift apart. `All[i]` always builds the scene called `Names[i]`.

I prefer this to a separate `Names` literal kept parallel to `All`. Two literals would recreate the problem I am solving: someone reorders one array and forgets the other. I also considered a dictionary from name to Action. `Host.Scenes` is an `Action[]` indexed by build number, so the array has to exist anyway, and lookups by name are rare enough that `Array.IndexOf` over three strings is fine.

Static field initialisers run in textual order, so `Table` must come before `All` and `Names`. If `All` came first it would read a null `Table` and throw in the type initialiser. I will put the table directly under the file's explanation of build order and keep the comment about `Host.Open` and `LoadScene` on `All`, since that is still the array the host indexes. The comment's last clause needs adjusting: reordering the table still changes what each number loads, but code that looks scenes up by name follows the move.

The callers set `Host.Scenes = Scenes.All` in both the play entry point and the test jobs. They must see exactly the array they see today. Today `All` is [Menu, Level, MiniGame], and after the change `Table.Select(s => s.Build).ToArray()` gives [Menu, Level, MiniGame] again. It is a freshly built array rather than an array literal, but the contents, length and order are the same, and it is still `public static readonly Action[]`. The host's `Scenes[index]()` therefore behaves as before. The tuple literal `("Menu", Menu)` relies on element-wise conversion of a method group to `Action`, which tuple literals allow.

For lookups I will add `IndexOf(string name)`, which returns `Array.IndexOf(Names, name)`. If that is negative, it throws an `ArgumentException` whose message lists the known scenes. The alternative is returning -1 and letting the caller pass it to the host, where `Scenes[-1]` fails with a bare index error far from the cause. The match is exact and case-sensitive, like the tags elsewhere in this file. I will also add `NameOf(int index)` for the other direction. It returns `Names[index]` for indices 0 to `Names.Length - 1`, and otherwise throws `ArgumentOutOfRangeException` with the valid range in the message. Tests checking what a `LoadScene(n)` will open can then assert on a name rather than comparing delegates.

Level's exit then uses `IndexOf("MiniGame")`. The reflection in `Add` sets `scenetoload` to the boxed result. That is an int, as the literal 2 was, so the field probably receives an identical value. For example, today the exit gets 2 and `All[2]` is MiniGame. With the table, `IndexOf("MiniGame")` is 2 and the exit again gets 2. If someone later inserted a scene directly before MiniGame, the old literal would still say 2 and now load the new scene. `IndexOf("MiniGame")` would say 3 and still reach the mini-game. A misspelt `IndexOf("Minigame")` throws while Level is being built: "No scene named 'Minigame'; the scenes are Menu, Level, MiniGame." Without the check, the exit would carry a wrong number that fails only when the player walks through it.

One more example: `NameOf(1)` gives "Level" and `NameOf(3)` throws with "Build indices run from 0 to 2." Menu's own loading of the level lives in `MainMenuUI`, which probably loads index 1 by itself. That code is outside this file, so I leave it alone; the lookups are there for it to adopt later. I will also update the header comment so it gives the names as written in the table, "Menu", "Level", "MiniGame", rather than the lower-case prose.

A test should pin down several things. `Scenes.All` must still have length 3, with elements in the order Menu, Level, MiniGame. `Names` must equal ["Menu", "Level", "MiniGame"], and `IndexOf(NameOf(i)) == i` for every i. `IndexOf("Nope")` must throw `ArgumentException`, and `NameOf(-1)` and `NameOf(3)` must throw `ArgumentOutOfRangeException`. Finally, after opening Level, the Exit object's `LoadNextScene` should still carry 2 in `scenetoload`.

@@ -1,5 +1,6 @@
-// The game's scenes in build order (0 menu, 1 level, 2 mini-game), built in code with the fields a
-// scene file would set; the scene files themselves are not part of this project.
+// The game's scenes in build order (0 "Menu", 1 "Level", 2 "MiniGame"), built in code with the fields a
+// scene file would set; the scene files themselves are not part of this project. Each scene's name sits
+// beside its builder, so code can find a scene's build index by name instead of by number.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -13,11 +14,25 @@
 public static class Scenes
 {
     /// <summary>
+    /// Each scene's name beside the method that builds it, in build order. It comes before All and
+    /// Names because static fields are set in the order they are written.
+    /// </summary>
+    static readonly (string Name, Action Build)[] Table =
+    {
+        ("Menu", Menu),
+        ("Level", Level),
+        ("MiniGame", MiniGame),
+    };
+
+    /// <summary>
     /// The array index is the build index: Host.Open(0) runs Menu, and SceneManager.LoadScene(n)
-    /// makes the host call All[n] at the end of that frame, so reordering these entries changes
-    /// what each number loads.
-    /// </summary>
-    public static readonly Action[] All = { Menu, Level, MiniGame };
+    /// makes the host call All[n] at the end of that frame, so reordering the table changes what
+    /// each number loads; code that finds scenes through IndexOf follows the move.
+    /// </summary>
+    public static readonly Action[] All = Table.Select(s => s.Build).ToArray();
+
+    /// <summary>The scene names by build index, so All[i] builds the scene called Names[i].</summary>
+    public static readonly string[] Names = Table.Select(s => s.Name).ToArray();
 
     static void Menu()
     {
@@ -65,7 +80,8 @@
             "lines", new[] { "Who is there?", "Mend the pipes and the key will show." });
         Add<DialogueTrigger>(Trigger("DialogueTrigger", 80), "dialogue", dialogue.GetComponent<Dialogue>());
         SettingsPanel(switchSound, breakSound);
-        Add<LoadNextScene>(Trigger("Exit", 90), "scenetoload", 2);
+        // The exit finds the mini-game by name, so it still reaches it if the build order changes.
+        Add<LoadNextScene>(Trigger("Exit", 90), "scenetoload", IndexOf("MiniGame"));
     }
 
     static void MiniGame()
@@ -82,6 +98,24 @@
             "spawnPoints", new[] { 10, 20, 30 }.Select(x => Obj("Spawn" + x / 10, x: x).transform).ToArray());
         Add<Score>(Obj("Score"), "ScoreText", Add<TextMeshProUGUI>(Obj("ScoreText")), "maxScoreText", Add<TextMeshProUGUI>(Obj("BestText")));
     }
+
+    /// <summary>
+    /// The build index of the scene with this exact name; an unknown name throws, listing the scenes
+    /// there are, rather than leaving a caller to load whatever sits at some number.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        int index = Array.IndexOf(Names, name);
+        if (index < 0)
+            throw new ArgumentException($"No scene named '{name}'; the scenes are {string.Join(", ", Names)}.", nameof(name));
+        return index;
+    }
+
+    /// <summary>The name of the scene at this build index, which must lie within All.</summary>
+    public static string NameOf(int index) =>
+        index >= 0 && index < Names.Length
+            ? Names[index]
+            : throw new ArgumentOutOfRangeException(nameof(index), index, $"Build indices run from 0 to {Names.Length - 1}.");
 
     /// <summary>What the level and the mini-game share: cameras, players, switcher, HUD, death panel and timer.</summary>
     static AudioSource Common(float seconds)
